The data view of a saved query always fetches every column of the object. For a wide query that means pulling and spooling a lot of data when only a few columns matter, and code that builds the view cannot ask for less. Let that code optionally name the columns to fetch, in the order it wants them. Odd column names must work just as odd object names do. A cloned view should keep its own choice of columns. When no usable column names are given, the view must load exactly what it loads today, and the row count must not change.

The row statement built in CreateAdapter is fixed: it is always a select of everything from the backtick-quoted object that the parser names. The only variation is countOnly, which swaps in a count(*). Nothing on the class lets the code that builds the view say which columns it needs, so a saved query with a hundred columns is fetched in full even when three are of interest. The header comment says results are spooled, so the unwanted columns probably cost storage on the client as well as transfer time.

The natural place for the choice is a property beside SelectStatement, because that is how this class already takes settings from outside. I call it SelectColumns and type it as IList<string>, so an array or a List both fit. The known caller, SSASQueryTrl, builds the object with a location ending in /DATA and the connection, then sets SelectStatement from its OriginalSql. It keeps compiling, and since it never sets the new property, it gets the statement it gets today.

I considered a few alternatives. Hiding columns in the grid after loading would still fetch everything, which misses the point. Rewriting SelectStatement would mean parsing SQL, and CreateAdapter does not take its statement from there anyway. An extra constructor argument would force a decision on each construction and sit awkwardly with the object initializer in Clone. Limiting rows instead of columns would depend on syntax that I would first have to check against the server, whereas a list of quoted column names uses nothing beyond the quoting the statement already relies on.

Column names need the same treatment as the object name. QuoteName doubles backticks but does not add the outer pair, so the new helper, BuildSelectList, adds them around each name. The finished list goes into string.Format as an argument and never becomes part of the format string, so a column whose name contains braces comes through unharmed. Names are joined with a comma and a space in the order given, which is also the order the columns should arrive in.

Take an object named Sales. Today the row statement is select * from `Sales`, and there is no way to get anything else. With SelectColumns left null, the new lines produce that same text, because the helper returns a star. With SelectColumns holding Region and a`b, they produce select `Region`, `a``b` from `Sales`. In both cases the count statement stays select count(*) from `Sales`, which is right because the choice of columns does not affect how many rows there are.

Null and empty entries need a decision. Quoting an empty name would give an empty pair of backticks, which I expect the server to reject, so the helper skips such entries. If nothing is left after skipping, it falls back to the star, so an empty list behaves like an unset one. A name made only of spaces is kept, since it might be a legal column name. A name that does not exist is passed on as given. The server should then refuse the statement, and the header comment already says that a failed query puts its message in the grid. I do not check for duplicates either, because asking for a column twice is legal SQL and the caller's own business.

Clone has to change too. It builds a new object and hands over ReadRows only, so without a change a cloned view would silently go back to fetching every column. Sharing the list reference would be wrong in a different way, because adding a column on the clone would alter the original. So the clone gets a new List filled from the current one, or null when there is none. SelectStatement is still not handed over, as now. The comment in Clone says exactly what is copied, and the header comment says all rows are selected without mentioning columns, so both need rewording.

The property is read each time a row adapter is created, so changing it after a load has no effect until the next one. I put that in the property's summary, because a caller might otherwise expect the grid to refresh at once. BuildSelectList reads the property into a local variable first, so replacing the list during the build cannot mix two choices. Altering the same list from another thread remains the caller's responsibility.

A test should pin the statement text for a null list, an empty list, a list holding only an empty string, and the two-name example with the backtick, and check that the count text is the same in each case. It should also clone a view with columns set, add a name to the clone's list, and confirm that the original's list is unchanged. Reaching the statement text probably needs a stand-in connection that captures what AdapterSpecialExecute receives, and whether one can be built easily still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Shows the rows of a saved query in a table data view. The adapter selects all rows, or only a
- * count, from the backtick-quoted database object named by the parser. It runs the statement
+ * count, from the backtick-quoted database object named by the parser. The rows carry every
+ * column unless SelectColumns names the ones to fetch. The adapter runs the statement
  * through the connection's special execute path with result spooling on, and a failed query
  * replaces the grid data with the exception message.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Quest.Toad.Db;
 using Quest.Toad.Trl;
@@ -22,11 +24,22 @@
         /// </summary>
         public string SelectStatement { get; set; }
 
+        /// <summary>
+        /// Names of the columns to fetch, unquoted and in the order wanted. Null, or a list without
+        /// any usable name, fetches every column. It is read each time an adapter for the rows is
+        /// created, so a change takes effect at the next load. The row count does not depend on it.
+        /// </summary>
+        public IList<string> SelectColumns { get; set; }
+
         public override object Clone ()
         {
-            // The clone gets the location, connection and ReadRows only; a new handler and show
-            // callback come from the constructor.
-            return (new SSASQueryDataTrl (Location, Connection) { ReadRows = this.ReadRows }); 
+            // The clone gets the location, connection, ReadRows and its own copy of SelectColumns
+            // only; a new handler and show callback come from the constructor.
+            return (new SSASQueryDataTrl (Location, Connection)
+            {
+                ReadRows = this.ReadRows,
+                SelectColumns = this.SelectColumns == null ? null : new List<string>(this.SelectColumns)
+            });
         }
 
         public SSASQueryDataTrl(string trl, IConnection conn)
@@ -40,7 +53,7 @@
         {
             string sql = countOnly ? 
                 string.Format ("select count(*) from `{0}`", QuoteName(Parser.DatabaseObject)) : 
-                string.Format("select * from `{0}`", QuoteName(Parser.DatabaseObject));
+                string.Format("select {0} from `{1}`", BuildSelectList(), QuoteName(Parser.DatabaseObject));
             // The cast to the concrete Connection is needed to reach AdapterSpecialExecute.
             Connection conn = Connection as Connection;
             ToadDataAdapter adapter = conn.AdapterSpecialExecute(connection, sql);
@@ -55,6 +68,28 @@
         private static string QuoteName(string name)
         {
             return name == null ? null : name.Replace("`", "``");
+        }
+
+        /// <summary>
+        /// Builds the select list from SelectColumns, each name in backticks and in the given order.
+        /// Null and empty names are skipped; when no name is left the list is a star.
+        /// </summary>
+        private string BuildSelectList()
+        {
+            IList<string> columns = SelectColumns;
+            if (columns == null)
+            {
+                return "*";
+            }
+            List<string> quoted = new List<string>();
+            foreach (string column in columns)
+            {
+                if (!string.IsNullOrEmpty(column))
+                {
+                    quoted.Add("`" + QuoteName(column) + "`");
+                }
+            }
+            return quoted.Count == 0 ? "*" : string.Join(", ", quoted.ToArray());
         }
 
         private void QueryDone_EventHandler(object sender, EventArgs e)
